In audio-accessibility mode, walking into an area exit gives no sound at all. The player only learns that the exit exists by happening to press A while standing in it, which is hard for someone who relies on audio. Each exit should be able to announce itself with an optional clip when the player steps in. It should also be able to repeat that announcement at a set interval while the player stays inside. Exits with no clip configured must behave as they do now, and normal mode must stay silent and immediate.

In normal mode, `OnTriggerEnter2D` starts `ChangeRoom` at once. In audio-accessibility mode it only sets `accessibleTeleport` to true. `Update` then waits for an A press while that flag is set and the accessibility menu is closed. `OnTriggerExit2D` clears the flag when the player walks out. The only clips this class plays are `myClip`, at the start of the teleport, and the localized first-visit line from `myTeleportData`. Both play after the player has already chosen to leave.

That leaves a gap in the accessible path. It exists for players who cannot rely on the screen, yet it gives them no cue that they are standing in an exit. The flag flips silently. A player who steps in, hesitates and walks out never learns there was a door. What is missing is an announcement at the moment `accessibleTeleport` becomes true.

I want a new public `AudioClip promptClip` that designers set per exit in the inspector, beside `myClip`. When the player enters in accessibility mode, the `else` branch of `OnTriggerEnter2D` sets the flag as before and then plays the prompt. It plays through `AudioManager.instance.PlayAccSound`, the same call the teleport already uses, so the prompt follows the accessibility audio channel and its volume rules. The normal-mode branch is untouched, because there the room changes immediately and a prompt would only delay or overlap `myClip`.

A single cue on entry may not be enough. A player can stand in the zone a while, or miss the cue under other sounds. So I also add `promptRepeatInterval`, a float in seconds that defaults to 0, meaning "announce once". When it is positive, `Update` counts a private `promptTimer` down while `accessibleTeleport` is set and replays the prompt when the timer reaches zero. The countdown only runs while `GameManager.instance.isAccMenuOpen` is false, the same condition the A check uses. The exit should not talk over the accessibility menu, since the player cannot act on it from there anyway.

I keep the playing in one small private `PlayPrompt` method, so entry and repeats share the logic. It first resets `promptTimer` to the interval. That happens even when `promptClip` is null, so a misconfigured exit with a positive interval does not reach the check on every frame. If there is a clip, it adds `promptClip.length` to the timer before playing. The interval then counts from the end of the announcement rather than its start. A short interval can therefore never make the clip stack on top of itself, and designers can think of the interval as "silence between announcements".

I considered falling back to `myClip` when `promptClip` is missing. The code suggests that reuse, but `myClip` is the sound of actually teleporting. Playing it on entry would tell the player they are already leaving. Silence is the honest behaviour for an exit nobody has given a prompt, and it keeps every existing exit exactly as it is.

I also considered warning through `Debug.LogWarning` when the clip is null, as `ChangeRoom` does for `myClip`. Many exits will have no prompt on purpose, so a warning on every entry would be noise. The null case simply plays nothing.

Stopping the repeats needs no extra state. Both `OnTriggerExit2D` and the A branch of `Update` already set `accessibleTeleport` to false, and the repeat check requires it to be true. Once the player leaves the zone or confirms the teleport, the countdown stops. On the next entry `PlayPrompt` sets `promptTimer` again, so a stale value left from an earlier visit never cuts the first interval short. I cannot cut off a clip that is already playing on exit. Nothing here shows `AudioManager` offering a stop call, so an announcement already under way finishes naturally.

Take a concrete case. An exit has `promptClip` of 1.5 seconds and `promptRepeatInterval` of 4, and the player walks in with audio accessibility on. Today `accessibleTeleport` becomes true and nothing is heard. With the change, the prompt plays at entry and `promptTimer` becomes 5.5. `Update` subtracts `Time.deltaTime` each frame, and about 5.5 seconds later the prompt plays again and the timer becomes 5.5 once more. Pressing A starts `ChangeRoom` and clears the flag, and the repeats stop.

Second case: the same clip with the interval left at 0. The prompt plays once on entry and the timer becomes 1.5. The repeat branch is skipped because the interval is not greater than 0, so the exit speaks exactly once per entry.

The scene builder that creates exits in code sets `areaToLoad`, `areaTransitionName`, `myClip`, `myEntrance` and `myTeleportData`. It never touches the new fields, so those exits get a null prompt and a zero interval and behave as they do today. No public name changes. `ChangeRoom`, `Awake` and the fields it relies on stay as they are. I also update the file header, which describes the accessible flow and should now mention the announcement.

A test should pin down several points. In accessibility mode with a clip, entering plays it once through `PlayAccSound`. In normal mode, entering never plays it. A zero interval gives no repeats. A positive interval repeats after interval plus clip length. Repeats pause while the accessibility menu is open and stop after an A press or after leaving the trigger. With `promptClip` null, entering and waiting produce no sound and no errors. Because the timer uses `Time.deltaTime`, repeats also pause whenever the game's time scale is zero, which is probably what a paused game wants.

@@ -1,6 +1,8 @@
 /*
  * Sends the player to another scene from this trigger: at once in normal mode, or on pressing A
- * while inside it in audio-accessibility mode. ChangeRoom sets the teleporting flag and fades out.
+ * while inside it in audio-accessibility mode, where an optional prompt clip announces the exit when
+ * the player steps in and can repeat at an interval while the player stays inside.
+ * ChangeRoom sets the teleporting flag and fades out.
  * It plays the optional clips and stores the transition name on the player, and only then loads
  * the scene, where the paired AreaEntrance reads that name.
  */
@@ -18,6 +20,13 @@
     private float waitToLoad = 1.0f;
     private bool accessibleTeleport;
     public TeleportData myTeleportData;
+    // Optional clip announced in audio-accessibility mode when the player steps into the exit, so
+    // the player knows that pressing A here changes room. Left empty, entering stays silent.
+    public AudioClip promptClip;
+    // Seconds of silence between repeats of promptClip while the player stays inside; 0 plays it
+    // only once on entering.
+    public float promptRepeatInterval = 0f;
+    private float promptTimer;
 
     private void Awake()
     {
@@ -36,6 +45,17 @@
             // change.
             accessibleTeleport = false;
         }
+
+        // Repeats the announcement while the player waits inside; stops once accessibleTeleport is
+        // cleared by leaving the trigger or pressing A, and pauses while the menu is open.
+        if(accessibleTeleport && promptRepeatInterval > 0f && !GameManager.instance.isAccMenuOpen)
+        {
+            promptTimer -= Time.deltaTime;
+            if(promptTimer <= 0f)
+            {
+                PlayPrompt();
+            }
+        }
     }
 
     private void OnTriggerEnter2D(Collider2D other)
@@ -49,6 +69,7 @@
             else
             {
                 accessibleTeleport = true;
+                PlayPrompt();
             }
         }
 
@@ -112,4 +133,19 @@
         SceneManager.LoadScene(areaToLoad);
 
     }
+
+    private void PlayPrompt()
+    {
+        // Restarts the wait even without a clip, so the repeat check does not fire every frame.
+        promptTimer = promptRepeatInterval;
+
+        if(promptClip == null)
+        {
+            return;
+        }
+
+        // The interval counts from the end of the clip, so repeats never overlap each other.
+        promptTimer += promptClip.length;
+        AudioManager.instance.PlayAccSound(promptClip);
+    }
 }
